The data list does not reliably show the name and date stored with each saved entry. One unusable field, such as a date that cannot be parsed, also costs the entry its stored name and neutral reference. Dates stored in UTC are kept as UTC beside local file times, so entries can show and sort hours off. A garment holding both spellings of the name key goes back to its old name on reload after a rename. Each stored value should stand on its own, all dates should be local time, and a renamed garment should keep its new name.

The name, date and neutralRef the list holds for a JSON entry come out of ReadMetaFromJson, so that is where I start. It reads the name, the date and neutralRef inside one try block, and the catch returns the bare file name, the last write time and null. That is sensible for a file that cannot be opened or is not JSON. It is far too coarse for a file where only a single field is off.

Take a file fexp_001.json with displayName "Smile", a neutralRef, and capturedAt set to "yesterday". The name is read correctly, then DateTime.Parse throws, and the method returns "fexp_001", the write time and null. The good name and the reference are both thrown away because of the date. The same happens when capturedAt is a number, since GetValue<string> throws on a value that is not a string. With the fields read independently, this entry comes back as "Smile", with its neutralRef and only the date taken from the write time.

The second fault is in the date itself. RoundtripKind keeps a value ending in Z as a UTC DateTime, while File.GetLastWriteTime returns local time. Both land in the same CapturedAt property. DateTime comparison looks at the clock value and ignores the kind, so anything that orders or compares these values treats a UTC reading and a local reading as if they were on one clock.

On a device nine hours ahead of UTC, say one entry stores capturedAt "2024-05-01T03:00:00Z" and another has no date and was last written at 09:00 local the same day. The first was captured at noon local time, so it is the newer one. Today it carries 03:00 and compares as six hours older than the second. Converted to local time it carries 12:00 and compares as three hours newer, which is the truth. The page most likely orders and displays by CapturedAt, so both the order and the text should come right together.

Values without any zone need a decision. For capturedAt, the present code yields an unspecified kind with the clock value as written, and I read that as local time, which leaves the clock value alone. For saved_at_utc the key itself says what the value means, so an unmarked "2024-05-01T03:00:00" becomes 12:00 on that same device. A string with an explicit offset already comes back from the parser in local time, and converting it again does nothing.

I considered converting at the point of sorting instead. That would repair the order but leave the item holding a mixture of kinds for every other reader of CapturedAt. Normalising at the single place where the date is read is smaller and safer. Going the other way, to UTC everywhere, would mean touching the write-time fallback too, and it would probably make the displayed text wrong unless the item type converts it. That type's CapturedAtText still has to be checked, though a value already marked local is the harmless input either way.

The third fault is a disagreement between reading and renaming. UpdateDisplayNameInJson writes display_name for UserGarment and displayName for every other kind, but the reader tries displayName first regardless of kind. A garment file holding displayName "Old" and display_name "Old" that is renamed to "New" ends up with "Old" and "New", and the next read returns "Old". The rename reports success and then seems to undo itself.

The cure is to have both sides ask the same question about which key belongs to a kind. The reader therefore needs to know the kind, which both call sites already have in _currentKind. It tries the kind's own key first, then the other spelling, then the file name. For non-garment kinds that is exactly today's order, and a garment with only one of the two keys still finds it. Removing the stale key during a rename would also work, but it would delete a field from somebody's saved file, and I would rather leave the stored data as it is.

For the fields themselves I want a read that answers null when the key is missing, when the value is not a string, or when the root is not an object. JsonValue.TryGetValue does this without exceptions, and the existing null-coalescing chains keep working on top of it. For dates, TryParse with the same null provider and RoundtripKind accepts the same strings as the Parse call does now. One consequence is that an unusable capturedAt no longer stops saved_at_utc from being tried, which is what the order of the keys suggests was intended.

The outer try and catch stay, because opening the file or parsing it can still fail and one damaged file must not break the whole list. Its comment has to change, since it currently lists a non-string value and an unparsable date among the reasons for discarding everything. The summary above the method also needs to say that each value falls back separately and that the date is local.

One thing I leave alone is that a rename rewrites the file and so moves its last write time. An entry with no usable stored date will therefore still take on a new date after a rename. That comes from having nothing better to fall back on, and inventing a date to store would change the saved data. Outside callers are not affected: the shell registers the page by type and the tests construct it without arguments, and neither depends on the signature of a private method.

Tests should pin down four cases. A bad date keeps the stored name, and a numeric name falls back to the file name while keeping the stored date. A Z-suffixed date and an undated file order by actual time, with the expected value computed through ToLocalTime so the check holds in any zone. Note that a machine running in UTC would pass that one even with the old behaviour. Last, a garment with both keys shows display_name, both before and after a rename followed by a reload.

@@ -137,7 +137,7 @@
             {
                 continue;
             }
-            var (displayName, capturedAt, neutralRef) = ReadMetaFromJson(jsonPath);
+            var (displayName, capturedAt, neutralRef) = ReadMetaFromJson(jsonPath, _currentKind);
             // The image pairs with the JSON by base name; it is recorded only if it exists, so
             // delete removes only files that are present.
             var pngPath = Path.ChangeExtension(jsonPath, ".png");
@@ -176,7 +176,7 @@
         // what delete removes.
         foreach (var f in Directory.EnumerateFiles(dirRoot, manifestName, SearchOption.AllDirectories))
         {
-            var (displayName, capturedAt, _) = ReadMetaFromJson(f);
+            var (displayName, capturedAt, _) = ReadMetaFromJson(f, _currentKind);
             _allItems.Add(new DataFileItem
             {
                 FilePath = f,
@@ -192,34 +192,73 @@
     }
 
     /// <summary>
-    /// Returns the name, date and neutralRef, falling back to the file name and last write time.
-    /// </summary>
-    private static (string DisplayName, DateTime CapturedAt, string? NeutralRef) ReadMetaFromJson(string path)
+    /// Returns the name, date and neutralRef. The name falls back to the file name and the date to
+    /// the last write time, each on its own. The date is always local time.
+    /// </summary>
+    private static (string DisplayName, DateTime CapturedAt, string? NeutralRef) ReadMetaFromJson(
+        string path, DataKind kind)
     {
         try
         {
             using var stream = File.OpenRead(path);
             var root = JsonNode.Parse(stream);
-            // Tries the camelCase key, then the snake_case key, then the bare file name.
-            var displayName = root?["displayName"]?.GetValue<string>()
-                ?? root?["display_name"]?.GetValue<string>()
+            // Tries the key that a rename writes for this kind, then the other spelling, then the
+            // bare file name.
+            var nameKey = DisplayNameKey(kind);
+            var otherNameKey = nameKey == "displayName" ? "display_name" : "displayName";
+            var displayName = ReadString(root, nameKey)
+                ?? ReadString(root, otherNameKey)
                 ?? Path.GetFileNameWithoutExtension(path);
-            var capturedAtRaw = root?["capturedAt"]?.GetValue<string>()
-                ?? root?["saved_at_utc"]?.GetValue<string>();
-            // RoundtripKind keeps the kind the string states, so a value ending in Z is read as
-            // UTC instead of being converted to local time.
-            var capturedAt = capturedAtRaw != null
-                ? DateTime.Parse(capturedAtRaw, null, System.Globalization.DateTimeStyles.RoundtripKind)
-                : File.GetLastWriteTime(path);
-            var neutralRef = root?["neutralRef"]?.GetValue<string>();
+            var capturedAt = ReadCapturedAt(root) ?? File.GetLastWriteTime(path);
+            var neutralRef = ReadString(root, "neutralRef");
             return (displayName, capturedAt, neutralRef);
         }
         catch
         {
-            // Any failure, such as invalid JSON, a non-string value or an unparsable date,
-            // discards the whole result, including a name that was read fine.
+            // Only a file that cannot be read or is not valid JSON ends up here; a single
+            // unusable field is handled above and leaves the others intact.
             return (Path.GetFileNameWithoutExtension(path), File.GetLastWriteTime(path), null);
         }
+    }
+
+    /// <summary>
+    /// The JSON key that holds the name for a kind, shared by reading and renaming.
+    /// UserGarment は display_name（スネークケース）、それ以外は displayName。
+    /// </summary>
+    private static string DisplayNameKey(DataKind kind)
+    {
+        return kind == DataKind.UserGarment ? "display_name" : "displayName";
+    }
+
+    /// <summary>Returns the string under the key, or null if it is missing or not a string.</summary>
+    private static string? ReadString(JsonNode? root, string key)
+    {
+        return root is JsonObject obj && obj[key] is JsonValue value && value.TryGetValue<string>(out var text)
+            ? text
+            : null;
+    }
+
+    /// <summary>Returns the stored date in local time, or null if no key holds a usable one.</summary>
+    private static DateTime? ReadCapturedAt(JsonNode? root)
+    {
+        // A value without a zone is local under capturedAt and UTC under saved_at_utc.
+        return ParseAsLocal(ReadString(root, "capturedAt"), DateTimeKind.Local)
+            ?? ParseAsLocal(ReadString(root, "saved_at_utc"), DateTimeKind.Utc);
+    }
+
+    private static DateTime? ParseAsLocal(string? raw, DateTimeKind kindWithoutZone)
+    {
+        if (!DateTime.TryParse(raw, null, System.Globalization.DateTimeStyles.RoundtripKind, out var parsed))
+        {
+            return null;
+        }
+        if (parsed.Kind == DateTimeKind.Unspecified)
+        {
+            parsed = DateTime.SpecifyKind(parsed, kindWithoutZone);
+        }
+        // DateTime comparison ignores the kind, so every date must be on the same clock as the
+        // local last write time used as the fallback.
+        return parsed.ToLocalTime();
     }
 
     private void ApplyFilterAndSort()
@@ -441,15 +480,7 @@
             {
                 return false;
             }
-            // UserGarment は display_name（スネークケース）、それ以外は displayName。
-            if (kind == DataKind.UserGarment)
-            {
-                root["display_name"] = newName;
-            }
-            else
-            {
-                root["displayName"] = newName;
-            }
+            root[DisplayNameKey(kind)] = newName;
             var options = new JsonSerializerOptions { WriteIndented = true };
             File.WriteAllText(path, root.ToJsonString(options));
             return true;
